The event row collection keeps its rows in an untyped list, and that looseness shows when the rows are used. Gathering central log entries fails with an InvalidCastException as soon as a row yields an entry that is a perfectly good event row but not a CentralLog. Building the XML string also recopies everything written so far for each row, so large collections get disproportionately slow. Rows should be held and handled as event rows throughout, and any central log entry that is an event row should be gathered. XML text, row order, returned indexes and snapshots must stay the same.

The rows sit in an ArrayList, yet every way in takes an EventInfoRowBase or an array of them. The element type is therefore known at the door and then forgotten. Each walk over the list has to state it again in a foreach that casts, and the compiler cannot say when one of those statements is wrong or too narrow.

One of them is too narrow. GetCentralLogEventInfo asks each row for an ICentralLog array and walks it with a loop variable of type CentralLog. The interface allows any implementation, but that foreach is a hidden cast to one class. The only thing the loop does with the entry is pass it to AddEventInfoRow, which wants an EventInfoRowBase. The method demands more than it needs, and the price is an InvalidCastException.

Take a row whose GetCentralLog returns two entries: a, which is a CentralLog, and b, which is another class that derives from EventInfoRowBase and implements ICentralLog. Under the present lines a goes into the new EventInfo, then b fails the cast, the exception leaves the method and a is lost with it. With the loop variable typed as EventInfoRowBase, the result holds a at index 0 and b at index 1. If both entries are CentralLog objects, the outcome is the same two rows in the same order either way.

I considered filtering instead, taking only the entries that are CentralLog and skipping the rest. That would turn a loud failure into a silently missing log entry, which is worse for something whose purpose is to collect logs. An entry that implements ICentralLog but is not an event row still cannot be stored here, so the cast to EventInfoRowBase keeps throwing InvalidCastException for it. The summary above the method has to say so, because its present wording names CentralLog as the requirement.

The monitor's event processing walks the result of GetCentralLogEventInfo as EventInfoRowBase, so the wider row type fits that loop as it is. Whether anything further along narrows those rows to CentralLog again still has to be checked, but until now such an entry never got out of this method at all, so nothing that works today depends on it.

For the storage itself, a List of EventInfoRowBase is the obvious fit, and the generic collections namespace is already imported. The non-generic one then has no purpose and can go. The field is private, so the swap stays inside the class. Both list types accept a null element, so a null row is still stored as it is now and still fails only when something calls a member on it.

The one place where the two lists differ in shape is Add. ArrayList.Add returns the index of the new item, while List.Add returns nothing, and AddEventInfoRow promises that index. I take the count before adding and return it. On an empty collection the first call returns 0 and the second returns 1, exactly as today.

The getter of EventInfoRows allocates an array of the right length and copies into it. ToArray on the typed list does the same thing: a fresh array on each read, with the row objects shared. I keep the property as an array instead of exposing the list, because callers loop over it and because handing out the live list would let them change the contents from outside, which the comment on the getter rules out.

The setter clears the list and refills it row by row; Clear followed by AddRange says the same in two calls. Assigning a collection's own EventInfoRows back to it stays safe, because the value is a separate array by the time Clear runs. The early return ahead of these lines is not touched, so it keeps its effect on the current rows.

AddEventInfoRowsFromEventInfo can also become an AddRange, but I want it to keep reading the other object's EventInfoRows and not reach into its private list. The snapshot is what makes appending a collection to itself well defined: with rows a and b it gives a, b, a, b today and must go on doing so. The camera comparison code chains several of these calls to merge change logs, so the order of appended rows matters as well, and AddRange preserves it.

The XML string is the other weak spot. For each row the getter does three string concatenations, and each one copies everything accumulated so far. With 1000 rows whose XMLString is 500 characters long, every row contributes 511 characters including its tags, the final text is 511,000 characters, and the copying along the way runs to roughly three quarters of a billion characters. A StringBuilder makes that cost grow in step with the output. Joining an array of pieces would also work, but it needs a second array and reads no better.

The text must not change by a character. Two rows whose XMLString is "<A/>" give "<Row><A/></Row><Row><A/></Row>" before and after. An empty collection gives "<Row />", which becomes the starting value of the string and is replaced only when there are rows. A row whose XMLString is null contributes an empty "<Row></Row>" in both cases, since appending a null string to a StringBuilder adds nothing, just as concatenation does.

I am tempted to walk the list directly there and save the array, but the present loop runs over EventInfoRows, which is a snapshot. Building each row's XML is code outside this loop, and if anything touches the collection meanwhile, enumerating the live list throws. One array of references is cheap next to the text being produced, so the snapshot stays and gets a comment. GetCentralLogEventInfo already walks the live list, so it keeps doing that; its null and count checks add nothing, because the constructor always sets the field and a loop over an empty list does nothing.

Tests should pin the two-entry central log case with a row type other than CentralLog, an entry that is not a row and still throws, and a row whose GetCentralLog returns null and adds nothing. Beside those I want the returned indexes, the self-append order, a snapshot that is unaffected by later additions, and the exact XML for zero and two rows. The timing needs no test of its own, since it follows from how the string is built.

@@ -1,14 +1,15 @@
 /*
  * Holds an ordered collection of event rows and serializes it, either through XmlSerializer as
- * repeated ROW elements or by hand as Row-wrapped XML. Rows live in a private ArrayList created by
- * the constructor. EventInfoRows returns snapshots of that list and replaces its contents on set,
- * and the Add methods append to it. GetCentralLogEventInfo walks the rows and gathers the central
- * log entries each one yields into a new EventInfo.
+ * repeated ROW elements or by hand as Row-wrapped XML. Rows live in a private list typed to
+ * EventInfoRowBase, created by the constructor. EventInfoRows returns snapshots of that list and
+ * replaces its contents on set, and the Add methods append to it. GetCentralLogEventInfo walks the
+ * rows and gathers the central log entries each one yields, of whatever row type, into a new
+ * EventInfo.
  */
 #region Usings
 using System;
-using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 
 // References to Interface Layer.
 using BelriMex.API.Interfaces.BusinessObjects;
@@ -30,7 +31,7 @@
 
         public EventInfo()
         {
-            listEvents = new ArrayList();
+            listEvents = new List<EventInfoRowBase>();
         }
         #endregion
 
@@ -44,9 +45,7 @@
             {
                 // A new array is built on each read, so changing it does not change the list,
                 // though the row objects themselves are shared.
-                EventInfoRowBase[] arrEventInfoRows = new EventInfoRowBase[listEvents.Count];
-                listEvents.CopyTo(arrEventInfoRows);
-                return arrEventInfoRows;
+                return listEvents.ToArray();
             }
             set
             {
@@ -56,12 +55,8 @@
                 {
                     return;
                 }
-                EventInfoRowBase[] arrEventInfoRows = value;
                 listEvents.Clear();
-                foreach (EventInfoRowBase eir in arrEventInfoRows)
-                {
-                    listEvents.Add(eir);
-                }
+                listEvents.AddRange(value);
             }
         }
 
@@ -74,7 +69,9 @@
         public int AddEventInfoRow(EventInfoRowBase er)
         {
             // Returns the zero-based index the row received in the list.
-            return listEvents.Add(er);
+            int index = listEvents.Count;
+            listEvents.Add(er);
+            return index;
         }
 
 
@@ -84,33 +81,33 @@
         /// </summary>
         public void AddEventInfoRowsFromEventInfo(EventInfo evInfo)
         {
-            foreach (EventInfoRowBase ei in evInfo.EventInfoRows)
-            {
-                this.AddEventInfoRow(ei);
-            }
+            // EventInfoRows is a snapshot, so an object can also be appended to itself; its rows
+            // are then repeated once.
+            listEvents.AddRange(evInfo.EventInfoRows);
         }
 
 
         /// <summary>
-        /// Rows whose GetCentralLog returns null add nothing. The foreach casts each returned entry
-        /// to CentralLog, so an entry of another ICentralLog type throws InvalidCastException.
+        /// Rows whose GetCentralLog returns null add nothing. A returned entry may be of any
+        /// ICentralLog type that is itself an event row; an entry that is not an EventInfoRowBase
+        /// cannot be held here and throws InvalidCastException.
         /// </summary>
         public EventInfo GetCentralLogEventInfo()
         {
             EventInfo retVal = new EventInfo();
 
-            if (this.listEvents != null && this.listEvents.Count > 0)
+            foreach (EventInfoRowBase evInfo in listEvents)
             {
-                foreach (EventInfoRowBase evInfo in this.listEvents)
+                ICentralLog[] centLogs = evInfo.GetCentralLog();
+                if (centLogs == null)
                 {
-                    ICentralLog[] centLogs = evInfo.GetCentralLog();
-                    if (centLogs != null)
-                    {
-                        foreach (CentralLog centLog in centLogs)
-                        {
-                            retVal.AddEventInfoRow(centLog);
-                        }
-                    }
+                    continue;
+                }
+
+                // The foreach casts each entry from the interface to the row type.
+                foreach (EventInfoRowBase centLog in centLogs)
+                {
+                    retVal.AddEventInfoRow(centLog);
                 }
             }
 
@@ -128,21 +125,23 @@
         {
             get
             {
-                String xmlStr = "";
-                if (listEvents.Count > 0)
+                // An empty collection still yields one self-closing Row element rather than an
+                // empty string.
+                String xmlStr = "<Row />";
+
+                // The loop runs over a snapshot, so a change to the list while the row XML is being
+                // built does not break it.
+                EventInfoRowBase[] arrEventInfoRows = EventInfoRows;
+                if (arrEventInfoRows.Length > 0)
                 {
-                    foreach (EventInfoRowBase ev in EventInfoRows)
+                    StringBuilder sbRows = new StringBuilder();
+                    foreach (EventInfoRowBase ev in arrEventInfoRows)
                     {
-                        xmlStr += "<Row>";
-                        xmlStr += ev.XMLString;
-                        xmlStr += "</Row>";
+                        sbRows.Append("<Row>");
+                        sbRows.Append(ev.XMLString);
+                        sbRows.Append("</Row>");
                     }
-                }
-                else
-                {
-                    // An empty collection still yields one self-closing Row element rather than an
-                    // empty string.
-                    xmlStr += "<Row />";
+                    xmlStr = sbRows.ToString();
                 }
                 
                 return xmlStr;
@@ -172,10 +171,10 @@
         #region Attributes
 
         /// <summary>
-        /// Set in the constructor, so it is not null afterwards; items enter only through the
-        /// EventInfoRowBase-typed add and set paths.
+        /// Set in the constructor, so it is not null afterwards. The list itself does not reject
+        /// null rows.
         /// </summary>
-        private ArrayList listEvents;
+        private readonly List<EventInfoRowBase> listEvents;
 
         #endregion
 
